The battle enums define roles, camps and win groups, but nothing says which role belongs to which camp or group, or which skills a role may use. The only connection today is the numbering. Casting a role to a camp gives the right answer for Farmer, Wolf and Seer. For Witch, Hunter and Guard it gives values that are not camps at all. We want one authoritative way to get a role's camp, its win group and its allowed skills. It should cover every role and reject an unset role, so battle code stops relying on casts.

The enums here carry game rules only in their comments. `PlayerType` lists six roles numbered 1 to 6. `PlayerRace` has three camps, Farm = 1, Wolf = 2 and God = 3. `PlayerGroup` has two win sides, GoodMan = 1 and Wolf = 2. `PlayerSkillType` lists the actions from Vote = 0 up to Badge = 8. Nothing in the code ties these together. The doc comment on `PlayerRace` already spells out the trap: a numeric cast from `PlayerType` maps Farmer to Farm, Wolf to Wolf and Seer (3) to God. Witch, Hunter and Guard (4 to 6) fall outside the enum.

Two examples show what that means today. `(PlayerRace)PlayerType.Seer` is 3, which is `PlayerRace.God`, so it works by accident. `(PlayerRace)PlayerType.Witch` is 4. That value is not a defined `PlayerRace` member, so `== PlayerRace.God` is false and `Enum.IsDefined` rejects it. Any check that counts surviving gods or decides which side a dead player was on would treat a witch, hunter or guard as belonging to no camp. The camp-to-group step has the same problem one level down. Casting Farm (1) to `PlayerGroup` gives GoodMan and Wolf (2) gives Wolf, but God (3) is again outside the enum.

The cause is that the mapping is many-to-one. Four roles share one camp, and two camps share one win group. No renumbering can express that while keeping the existing values, and those values must stay. The file header warns that stored integers depend on them, and `PlayerType`, `PlayerRace` and `PlayerGroup` values are almost certainly exchanged with the server. So I leave every enum member and number as it is. The rules go into code next to the enums.

I want a small static class in the same namespace that holds extension methods on the enums. Callers can then write `type.GetRace()` or `type.GetGroup()` with no new import, since they already live in `Game`. I considered putting lookup tables in dictionaries. A `switch` is clearer here, costs nothing per call, and makes a missed member stand out when someone reads it. I also considered a role-to-race array indexed by the enum value. That would again depend on the numbering, which is exactly the weakness I am removing.

`GetRace` maps Farmer to Farm, Wolf to Wolf, and Seer, Witch, Hunter and Guard to God. For anything else it throws `ArgumentOutOfRangeException` with the offending value. That includes `default(PlayerType)`, which the existing doc comment notes is 0 and matches no role. Returning some fallback camp would hide exactly the unset-role bugs this is meant to catch. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. `GetGroup` on a race sends Farm and God to GoodMan and Wolf to Wolf, and throws the same way for undefined values. The overload on `PlayerType` simply chains the two, so the rule lives in one place.

A separate `IsValid` check lets callers test a role without catching an exception. This matters for a freshly created record where the role has not been assigned yet. It is a plain range test from Farmer to Guard, which is safe because those are contiguous. If a role is ever added past Guard, the range and the switches need updating together. I will say so in the class summary so the next person sees it.

Skills are the other half of the gap. The role-specific skills map cleanly. Kill belongs to Wolf, Seer to Seer, Save and Drug to Witch, DeadKill to Hunter and Defene to Guard. `HasSkill(type, skill)` answers whether a role may ever use a skill. Vote, PoliceVote and Badge are not tied to a role, since anyone can vote, run for sheriff or pass a badge. For those it returns true for any valid role. Whether a given player currently holds the badge, or is still alive, is battle state that this class does not know. I will state that in the doc comment so nobody reads `HasSkill` as "may act now". Unknown skill values return false rather than throw, since "not allowed" is the safe answer for a permission check.

Using the identifier `Defene` as it stands matters. It is misspelled, but it is a public enum member whose name other code relies on, and renaming it is out of scope.

Comments also need care. The `PlayerRace` summary stays true, because casting still behaves exactly as described. I extend it to point readers at `GetRace` instead of a cast. The `PlayerType` summary gains a note that `IsValid` is false for the default value and that `GetRace` throws for it. `PlayerGroup` gets a summary stating which camps land in which group. The `PlayerSkillType` summary gains the role ownership list. The file header gets one more sentence mentioning the role rule helpers.

Nothing existing changes behaviour. No enum value moves. `BattlePlayerInfo` and its protobuf member numbers are untouched, so the wire format stays the same. Code that casts today keeps getting the same numbers; it just now has a correct alternative. The new class is static and holds no state, so it adds no initialisation order concerns.

Some edge cases need handling. Any int cast into `PlayerType` outside 1 to 6, including 0, makes `GetRace` and `GetGroup` throw, makes `IsValid` false, and makes `HasSkill` false even for Vote. A `PlayerRace` value of 0 or 4 makes the race overload of `GetGroup` throw. `PlayerSkillType` values above Badge return false from `HasSkill`. `LangRenSha_Stage` is not part of this work. Its stage flow is a different concern, and the existing comments on it are already accurate.

Here is one worked example under the new code. `PlayerType.Hunter.GetRace()` is `PlayerRace.God`. `PlayerType.Hunter.GetGroup()` is `PlayerGroup.GoodMan`. `PlayerType.Hunter.HasSkill(PlayerSkillType.DeadKill)` is true, while `HasSkill(PlayerSkillType.Kill)` is false. Today the only way to get a camp is the cast, which yields the undefined `PlayerRace` value 5. Another: `PlayerType.Wolf.GetGroup()` is `PlayerGroup.Wolf`, and `PlayerType.Wolf.HasSkill(PlayerSkillType.PoliceVote)` is true.

A test should iterate every defined `PlayerType` and assert that `GetRace` and `GetGroup` return defined enum members. It should also assert the exact pairs: four roles in God, Farmer alone in Farm, Wolf alone in Wolf, and only Wolf in the Wolf group. It should check that `default(PlayerType)` fails `IsValid` and makes `GetRace` throw `ArgumentOutOfRangeException`. Finally it should build the full role-by-skill matrix and compare it against the expected ownership, so that any future change to a role's skills is a deliberate, visible decision.

@@ -1,7 +1,8 @@
 /*
  * Battle enums for roles, camps, win groups, player states, battle types, skills and game stages,
  * plus the BattlePlayerInfo protobuf-net message. Most values are written out explicitly, so
- * anything stored as an integer depends on these exact numbers.
+ * anything stored as an integer depends on these exact numbers. PlayerTypeRules holds the
+ * role rules (camp, win group, allowed skills) so callers need not cast between the enums.
  */
 using System;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(PlayerType) is 0 and matches no role.
+        /// IsValid() is false for it and GetRace() throws for it.
         /// </summary>
         Farmer  = 1,            // 农民
         Wolf    = 2,            // 狼人
@@ -29,6 +31,7 @@
         /// <summary>
         /// Casting a PlayerType here by number maps Farmer to Farm, Wolf to Wolf and Seer (3) to
         /// God, while Witch, Hunter and Guard (4 to 6) fall outside this enum.
+        /// Use PlayerType.GetRace() rather than a cast.
         /// </summary>
         Farm = 1,               // 民
         Wolf = 2,               // 狼
@@ -38,6 +41,10 @@
     // 胜负组
     public enum PlayerGroup
     {
+        /// <summary>
+        /// Farm and God camps play for GoodMan; the Wolf camp plays for Wolf.
+        /// Use PlayerRace.GetGroup() or PlayerType.GetGroup() rather than a cast.
+        /// </summary>
         GoodMan  = 1,           // 好人
         Wolf     = 2,           // 狼人
     }
@@ -59,6 +66,9 @@
     {
         /// <summary>
         /// Starts at 0, so default(PlayerSkillType) is Vote.
+        /// Kill belongs to Wolf, Seer to Seer, Save and Drug to Witch, DeadKill to Hunter and
+        /// Defene to Guard; Vote, PoliceVote and Badge are open to every role.
+        /// See PlayerType.HasSkill().
         /// </summary>
         Vote                = 0,
         Kill                = 1,
@@ -123,4 +133,79 @@
         Stage_End_Talk          = 21,	//结束发言
         Stage_Exit              = 22,   //离开
 	};
+
+    /// <summary>
+    /// Role rules shared by the battle logic: which camp and win group a role belongs to and
+    /// which skills it may ever use. HasSkill does not know whether a player is alive or holds
+    /// the badge; that is battle state. When a role is added after Guard, update IsValid and
+    /// every switch here together.
+    /// </summary>
+    public static class PlayerTypeRules
+    {
+        public static bool IsValid(this PlayerType type)
+        {
+            return type >= PlayerType.Farmer && type <= PlayerType.Guard;
+        }
+
+        public static PlayerRace GetRace(this PlayerType type)
+        {
+            switch (type)
+            {
+                case PlayerType.Farmer:
+                    return PlayerRace.Farm;
+                case PlayerType.Wolf:
+                    return PlayerRace.Wolf;
+                case PlayerType.Seer:
+                case PlayerType.Witch:
+                case PlayerType.Hunter:
+                case PlayerType.Guard:
+                    return PlayerRace.God;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown player type");
+            }
+        }
+
+        public static PlayerGroup GetGroup(this PlayerRace race)
+        {
+            switch (race)
+            {
+                case PlayerRace.Farm:
+                case PlayerRace.God:
+                    return PlayerGroup.GoodMan;
+                case PlayerRace.Wolf:
+                    return PlayerGroup.Wolf;
+                default:
+                    throw new ArgumentOutOfRangeException("race", race, "Unknown player race");
+            }
+        }
+
+        public static PlayerGroup GetGroup(this PlayerType type)
+        {
+            return type.GetRace().GetGroup();
+        }
+
+        public static bool HasSkill(this PlayerType type, PlayerSkillType skill)
+        {
+            switch (skill)
+            {
+                case PlayerSkillType.Vote:
+                case PlayerSkillType.PoliceVote:
+                case PlayerSkillType.Badge:
+                    return type.IsValid();
+                case PlayerSkillType.Kill:
+                    return type == PlayerType.Wolf;
+                case PlayerSkillType.Seer:
+                    return type == PlayerType.Seer;
+                case PlayerSkillType.Save:
+                case PlayerSkillType.Drug:
+                    return type == PlayerType.Witch;
+                case PlayerSkillType.DeadKill:
+                    return type == PlayerType.Hunter;
+                case PlayerSkillType.Defene:
+                    return type == PlayerType.Guard;
+                default:
+                    return false;
+            }
+        }
+    }
 }
